A test that expects a dialog has no way to tell whether the dialog ever appeared. Worse, the background watch never ends if the dialog does not show, so it can fire later and act on a dialog that belongs to a different test. Tests should be able to check that the expected dialog was handled, and to end the watch when the test is done.

Today `Ui.OnDialog<T>` creates a WinForms `Timer` with a 20 ms interval. On every tick it scans `Application.OpenForms` for a visible form of type `T`. When it finds one, it stops and disposes the timer and then runs `act` on the form. The method returns `void` and the timer is a local variable, so the caller keeps no reference to it. The timer stops only when a matching dialog turns up.

Suppose the code under test never shows the dialog, for example because an earlier check in the viewer takes a different branch. Then the test cannot assert anything about the missing dialog; at best it fails on some later assertion. The timer also keeps ticking whenever a later test pumps messages. Parallel runs are off, so the next test that opens a dialog of the same type can have it answered by the stale timer with the wrong action. That makes one failure look like another.

I want `OnDialog` to return a small handle that owns the timer. The handle exposes whether the action has run and stops the timer when it is disposed. Tests can then write `using (DialogWatch watch = Ui.OnDialog<SomeDialog>(...))` and assert `watch.Handled` after calling the code under test. `MessageBoxes` already works this way: it is an `IDisposable` that owns its timer, and tests wrap it in `using`. The new handle follows the same shape and puts the same `Stop` and `Dispose` pair in its own `Dispose`. I considered adding a timeout to the tick instead, but that would depend on wall-clock time in a loop that ticks only while messages are pumped, so ending the watch at scope end is the more predictable choice.

Existing callers write `Ui.OnDialog<T>(...)` as a bare statement, and a statement call simply discards the new return value, so they keep compiling and behave as before. The tick handler still stops and disposes the timer before `act` runs. That keeps the existing guarantee that a dialog which `act` leaves open is not handled twice. Disposing the handle after the tick has already disposed the timer is harmless, because disposing a component a second time does nothing. `Handled` is set just before `act`, so it reads true even if `act` throws and the exception surfaces through the message loop.

For example, if a test expects an options dialog that the viewer never shows, then today the call returns nothing and the timer survives the test. With the change, `watch.Handled` is false and the timer stops when the `using` block ends. If the dialog does show, the first tick that sees it stops the timer, sets `Handled` to true and runs `act`, exactly as now. A test for the support code should check both outcomes: `Handled` stays false with no dialog and becomes true once one is shown and pumped.

@@ -53,6 +53,25 @@
     }
 }
 
+// Returned by Ui.OnDialog: tells whether the dialog was handled and, when disposed, stops watching
+// for it, so a dialog that never appeared leaves no timer running into later tests.
+internal sealed class DialogWatch : IDisposable
+{
+    internal readonly Timer Timer = new Timer { Interval = 20 };
+
+    /// <summary>
+    /// Becomes true once the action has been run on the dialog.
+    /// </summary>
+    internal bool Handled;
+
+    public void Dispose()
+    {
+        // The tick may already have disposed the timer; disposing it again does nothing.
+        Timer.Stop();
+        Timer.Dispose();
+    }
+}
+
 internal static class Ui
 {
     internal static readonly string PacksFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanguagePacks");
@@ -76,10 +95,12 @@
         return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
     }
 
-    // Runs act on the dialog of type T once the code under test has shown it.
-    internal static void OnDialog<T>(Action<T> act) where T : Form
+    // Runs act on the dialog of type T once the code under test has shown it. The returned watch
+    // reports whether that happened and stops the timer when disposed.
+    internal static DialogWatch OnDialog<T>(Action<T> act) where T : Form
     {
-        Timer t = new Timer { Interval = 20 };
+        DialogWatch watch = new DialogWatch();
+        Timer t = watch.Timer;
         t.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
@@ -90,12 +111,14 @@
                     // handled again on the next tick.
                     t.Stop();
                     t.Dispose();
+                    watch.Handled = true;
                     act((T)f);
                     return;
                 }
             }
         };
         t.Start();
+        return watch;
     }
 
     internal static string NewFolder()
